Asking the player a yes/no question through the alert is clumsy. The caller has to fill in target objects and method names as strings before setting the popup up, and a misspelled name simply loses the answer. Setting up the same alert a second time also pushes its buttons and label further sideways.

I want code to be able to ask a question in one call and be told directly whether the player chose yes, no or close, with that answer replacing the messages. Asking again on the same alert must keep the layout in place. Existing message-based callers must keep working.

The alert reports its answers only as messages. Each of the three click handlers closes the popup, then sends a method name held in a string to a target object. The yes and no handlers only check that the target is not null, and they send with DontRequireReceiver. If the name does not match a method on the target, nothing happens and nothing is reported. For a question the player has actually answered, that is a poor way to fail.

It is also awkward to set up. The target and the method name for each button sit in separate public fields, the description is another field, and all of them have to be in place around a call to SetData. SetData copies strDescription into the label, so a caller who sets the text afterwards gets the old question. One call that takes the question and a callback removes both the ordering rule and the strings that have to match.

The second problem is in the layout. SetData reads the current local x of the yes button, the no button and the label, adds a shift taken from the background, and writes the result back. The shift is right once. Nothing remembers that it has been applied, so a second SetData adds it to positions that already contain it. An alert that can be asked again has to solve this as well, otherwise the new entry point would move the controls on every question.

Take the background at x = -200 with a width of 400 and a yes button authored at x = 600. The shift is -200 + 200 - 480, which is -480. Under the present lines the first SetData puts the button at 120, and a second one puts it at -360, another 480 units to the left. Under the new lines the first call still gives 120, because the shift applied so far starts at zero. The second computes a difference of -480 minus -480, which is zero, and leaves the button at 120.

I could store the authored positions of all three controls and rebuild from them each time. That needs three vectors and a flag saying whether they were captured, and it would discard any move other code makes between two calls. Remembering the one shift already applied is smaller and covers a background that changes. If the width goes from 400 to 600 between two questions, the new shift is -200 + 300 - 480, or -380. The difference is 100, so the button goes from 120 to 220, which is exactly 600 - 380. All three controls share the shift, so one float is enough.

For the answer I want one callback that receives which button was used, and not three separate delegates. The three outcomes belong to one question, and a caller that only cares about yes can compare a single value. A small enum with Yes, No and Close keeps the close button distinct from an explicit no, just as the handlers already treat them separately. I declare my own delegate type so that the signature reads clearly at the call site and no extra using is needed.

When a callback is present it has to replace the messages, not run beside them. The same alert may have been used earlier with message targets, and those fields keep their values. If both routes fired, answering a new question would also trigger the action belonging to an old one. So each handler first offers the answer to the callback and goes on to its message only when there is none.

The opposite leftover matters too. If someone uses Ask and later sets the same alert up the old way through SetData, the earlier callback must not swallow the new answer. SetData therefore clears the callback, and Ask installs its own only after SetData has run. Installing it before the call would wipe it out at once. A null callback passed to Ask is then well defined: the text and layout are set, and the answers go to whatever message targets are configured.

I keep the order inside the handlers: close first, then report. Callers probably rely on the popup being on its way out when their reaction runs, and the new route should behave the same. A callback that calls Ask on the same alert installs its new callback safely, because nothing clears the field after the invocation. Whether an alert can be shown again once it has been closed depends on the base popup's close, which still has to be checked. Replacing the question while the alert is open does not depend on that.

Other code calls OnCloseClick on an alert directly, and ClosePopupUI as well. OnCloseClick keeps its signature, and for an alert opened with Ask it now reports Close, which is the right outcome for a programmatic dismissal through that path. ClosePopupUI on its own sends no answer, and I leave that alone. A caller of Ask should know it, so I say so in the comment on the new method.

The message paths have a small difference that I deliberately preserve. The close handler requires a non-empty method name, while yes and no check only the target object. Folding all three into one helper with the target and name as arguments would be tidy, but it would have to choose one rule and so change what some caller gets. The shared helper therefore deals only with the callback and returns whether it took the answer, leaving each message branch as it stands. The comment on the close branch should speak of the close message, since the callback is not bound by that condition.

SetData called twice now gives a different result from before, and that is intended. A caller compensating for the drift by hand would notice, though I think that is unlikely. base.SetPopup also runs again on each call. If it moves the background each time, the shift will follow it, so its behaviour on repeated calls is worth checking too.

A test should pin the first layout at 120 for the example above, the same value after a second SetData, and 220 after the width grows to 600. It should check that each of the three handlers hands its own value to the callback exactly once and sends no message when message targets are also set. It should also call Ask and then SetData, click yes, and see the message arrive while the old callback stays silent.

@@ -2,8 +2,9 @@
  * Shows a yes/no alert with a description label, laid out relative to the base popup's background
  * sprite. SetData positions the buttons and label and points the Yes, No and close buttons at this
  * popup's handlers. Each handler closes the popup first, then forwards an optional callback
- * message to a caller-supplied object. Opening an alert also clears the item shop's buy-once flag
- * when the shop UI exists.
+ * message to a caller-supplied object. Ask does the whole setup in one call and hands the answer
+ * to a callback instead of sending messages. Both can be called again on the same alert. Opening
+ * an alert also clears the item shop's buy-once flag when the shop UI exists.
  */
 using UnityEngine;
 using appMgr;
@@ -27,6 +28,22 @@
 
 	public GameObject NoButtonNew;
 	public UISprite NoButtonBg;
+
+	// How the player answered a question opened with Ask.
+	public enum eAnswer
+	{
+		Yes,
+		No,
+		Close,
+	}
+
+	public delegate void AnswerCallback(eAnswer answer);
+
+	// Set by Ask only; while it is null the answers go out as messages.
+	private AnswerCallback m_answerCallback = null;
+
+	// The x shift the buttons and the label already contain from the last SetData.
+	private float m_appliedShiftX = 0f;
 
 	void Start()
 	{
@@ -58,13 +75,19 @@
 		// setpopup
 		base.SetPopup();
 
+		// A callback left from an earlier Ask must not take the answer to this question.
+		m_answerCallback = null;
+
 		// Shifts x by the background's right edge minus 480; with the background at x = -200 and
 		// width 400, the shift is -200 + 200 - 480 = -480. Yes, No and the label all get the same
-		// shift.
-		YesButtonObject.transform.localPosition = new Vector3(YesButtonObject.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), YesButtonObject.transform.localPosition.y, YesButtonObject.transform.localPosition.z);
-		NoButtonObject.transform.localPosition = new Vector3(NoButtonObject.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), NoButtonObject.transform.localPosition.y, NoButtonObject.transform.localPosition.z);
-
-		DescriptionLabel.transform.localPosition = new Vector3(DescriptionLabel.transform.localPosition.x + (BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f), DescriptionLabel.transform.localPosition.y, DescriptionLabel.transform.localPosition.z);
+		// shift. Only the difference from the shift already applied is added, so calling SetData
+		// again does not push them further.
+		float shiftX = BGSprite.transform.localPosition.x + (BGSprite.transform.localScale.x / 2f) - 480f;
+		float deltaX = shiftX - m_appliedShiftX;
+		MoveX(YesButtonObject.transform, deltaX);
+		MoveX(NoButtonObject.transform, deltaX);
+		MoveX(DescriptionLabel.transform, deltaX);
+		m_appliedShiftX = shiftX;
 
 		YesButtonObject.GetComponent<SendMessage>().gobEventTarget = gameObject;
 		YesButtonObject.GetComponent<SendMessage>().strMethodName = "OnYesClick";
@@ -77,11 +100,47 @@
 		// only here.
 		DescriptionLabel.text = strDescription;
 	}
+
+	// Sets the alert up with a question and reports the answer to the callback, after the popup is
+	// closed. The message targets are not used then; with a null callback they are. Closing through
+	// ClosePopupUI reports no answer.
+	public void Ask(string description, AnswerCallback callback)
+	{
+		strDescription = description;
+		SetData();
+
+		// SetData clears the callback, so it is set afterwards.
+		m_answerCallback = callback;
+	}
+
+	void MoveX(Transform target, float deltaX)
+	{
+		Vector3 position = target.localPosition;
+		position.x += deltaX;
+		target.localPosition = position;
+	}
 	#endregion
+
+	// Returns false when there is no callback and the answer has to go out as a message.
+	bool DeliverAnswer(eAnswer answer)
+	{
+		if(m_answerCallback == null)
+		{
+			return false;
+		}
+
+		m_answerCallback(answer);
+		return true;
+	}
 
 	void OnYesClick()
 	{
 		base.ClosePopupUI();
+
+		if(DeliverAnswer(eAnswer.Yes))
+		{
+			return;
+		}
 
 		if(null != YesButtonEventObject)
 		{
@@ -93,6 +152,11 @@
 	void OnNoClick()
 	{
 		base.ClosePopupUI();
+
+		if(DeliverAnswer(eAnswer.No))
+		{
+			return;
+		}
 
 		if(null != NoButtonEventObject)
 		{
@@ -114,7 +178,12 @@
 
 		base.ClosePopupUI();
 
-		// The close callback is sent only when both target and method name are set and the name is
+		if(DeliverAnswer(eAnswer.Close))
+		{
+			return;
+		}
+
+		// The close message is sent only when both target and method name are set and the name is
 		// not empty.
 		if(null != CloseButtonEventObject && CloseButtonEventMethod != null && CloseButtonEventMethod.Length > 0)
 		{
